A message popup can only be answered by a click or by being closed. If the player walks away, it stays up and whoever opened it waits forever for a result. Let the code that opens a popup ask, optionally, for a chosen answer to be given after a number of seconds. The answer must reach the caller like a button press, at most once, and still arrive while game time is paused. The OK or Cancel button should show the seconds left when it is the one being answered. Popups that do not ask for this must behave as they do now.

Every answer from this popup leaves by one of two routes. SendEvent sets mSendEvent and passes a Button value to okPopUpClickOn, and Close passes Button.OK if nothing has been sent and a callback is still attached. Both need something outside to set them off, either a click or a close. Nothing here measures time, so a popup left alone never reports anything and its caller never continues.

I want the timed answer to be a request on a popup that is already open, not another OpenPopup overload. The world boss screen takes the popup that UIMgr's OpenOKPopup returns, so that kind of caller already holds the object and can ask for a timeout on it. An overload would also have to be repeated for each combination of labels, and it would need UIMgr to pass the extra values on. A separate SetAutoAnswer(Button state, float seconds) works after any of the three overloads and leaves their signatures alone.

When the time runs out, the countdown calls SendEvent instead of invoking the callback itself. SendEvent is virtual and is where subclasses such as OkCanclePopupUI and RaidMatchingPopup already send their answers, so a timed answer is handled the same way as a click in them too. It also sets mSendEvent before the callback runs, which is what stops Close from reporting OK on top of the answer already given. Calling okPopUpClickOn directly would mean repeating that bookkeeping and the closing step that the header comment describes.

For the clock I use Time.realtimeSinceStartup in a coroutine that wakes every frame. Invoke or WaitForSeconds would be shorter, but both follow the time scale, and a popup shown over a paused game would then never time out, which is exactly the case where it blocks most. The consequence is that if the application is suspended and resumed after the deadline, the answer probably goes out on the first frame back. For a timeout I think that is right.

A countdown must not outlive the question it was started for. Each run carries a number, and StopAutoAnswer raises the current number, so an older coroutine sees the mismatch on its next frame and leaves without answering. I prefer this to StopCoroutine because it does not depend on which forms of that call the engine version offers, and it stays correct when the timeout is set twice in a row: only the latest request can answer.

Stopping belongs in three kinds of place. SendEvent stops the countdown first, so a click ends it before the callback runs. Close does the same, because a popup that is only hidden and not destroyed could otherwise still answer later. Each OpenPopup overload stops it as well, since showing a new text on the same object asks a new question, and the old timeout should not answer that one. With no countdown running, the stop only raises a number, so existing callers see no difference.

The player should be able to see that the popup will act by itself. When the answer is OK or Cancle, the remaining seconds are appended to that button's label, using mOkText or mCancleText as OpenPopup left them. That is why the request has to come after the popup is opened. Close and Wait have no label field in this class, and a label may not have been looked up, so in those cases the countdown runs without a display. StopAutoAnswer puts the label's own text back, so a popup that is used again does not keep a leftover number.

Take a popup whose OK label reads "OK", with SetAutoAnswer(Button.OK, 5f) called on it. At present the label stays "OK" and the callback gets nothing until somebody acts. With the countdown, the label reads "OK (5)" at once and "OK (4)" when 3.2 seconds are left, because the value is rounded up, so it never shows zero while still waiting. Once five real seconds have passed, the label is restored and the callback receives Button.OK once. If the player presses OK after two seconds, the callback gets Button.OK from the click and the countdown ends silently.

Zero or a negative number of seconds means no timeout. It would be possible to answer immediately, but the first stretch of a coroutine runs inside StartCoroutine, so the popup would close within the caller's own call. Treating it as off is safer, and it also gives callers a way to cancel a countdown they have started.

Tests should pin down that an expired countdown reports the chosen value exactly once, that a click or a close before the deadline leaves no second report, and that the deadline still arrives with the time scale at zero. They should also cover setting the timeout twice, opening a new text during a countdown, and the label returning to its own text afterwards. One thing still has to be checked: the coroutine needs an active object, so UIMgr must have activated the popup by the time the caller gets it, which is probably so.

@@ -3,7 +3,9 @@
  * SendEvent marks the event as sent, calls and clears the callback, then asks UIMgr to close the
  * popup. Close reports OK only if no button has already reported. Subclasses handle their own
  * button names in OnClick and then pass to the base, so each click sends at most one event.
+ * SetAutoAnswer can give an answer after some seconds; it goes through SendEvent like a click.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OkPopupUI : UIContainer
@@ -42,6 +44,11 @@
     /// </summary>
     protected bool mSendEvent = false;
 
+    // The timed answer: number of the current run, the label it counts on and that label's own text.
+    private int mAutoAnswerRun = 0;
+    private UILabel mAutoLabel = null;
+    private string mAutoLabelText = null;
+
     public override void Init()
     {
         SetChildBtn(transform.FindChild("BtnPanel").gameObject);
@@ -56,6 +63,7 @@
     /// </summary>
     public void OpenPopup(string text)
     {
+        StopAutoAnswer();
 		Transform trnsOkBtn = (this).transform.FindChild ("BtnPanel/OK");
 		Transform trnsCancelBtn = (this).transform.FindChild ("BtnPanel/Cancle");
 
@@ -87,6 +95,7 @@
 
     public void OpenPopup(string text, string ok)
     {
+        StopAutoAnswer();
         // Unlike the one-argument overload, this one requires BtnPanel/OK to exist.
         GameObject btnOk = (this).transform.FindChild("BtnPanel/OK").gameObject;
         mOkText = (btnOk.transform.FindChild("Label")).GetComponent<UILabel>();
@@ -99,6 +108,7 @@
 
     public void OpenPopup(string text, string ok, string cancle)
     {
+        StopAutoAnswer();
         GameObject btnOk = (this).transform.FindChild("BtnPanel/OK").gameObject;
         // Requires both BtnPanel/OK and BtnPanel/Cancle to exist.
         GameObject btnCancle = (this).transform.FindChild("BtnPanel/Cancle").gameObject;
@@ -115,8 +125,60 @@
         mText.overflowMethod = UILabel.Overflow.ShrinkContent;
     }
 
+    /// <summary>
+    /// Reports the given answer by itself after some seconds of real time. Call it after OpenPopup,
+    /// which ends any countdown. Zero or less only cancels the running countdown.
+    /// </summary>
+    public void SetAutoAnswer(Button state, float seconds)
+    {
+        StopAutoAnswer();
+
+        if (seconds <= 0f)
+            return;
+
+        // Other answers have no label here, so they count down without a display.
+        if (state == Button.OK)
+            mAutoLabel = mOkText;
+        else if (state == Button.Cancle)
+            mAutoLabel = mCancleText;
+
+        if (mAutoLabel != null)
+            mAutoLabelText = mAutoLabel.text;
+
+        StartCoroutine(AutoAnswer(state, seconds, mAutoAnswerRun));
+    }
+
+    private void StopAutoAnswer()
+    {
+        // A coroutine started under an older number ends without answering.
+        mAutoAnswerRun++;
+
+        if (mAutoLabel != null)
+            mAutoLabel.text = mAutoLabelText;
+        mAutoLabel = null;
+    }
+
+    private IEnumerator AutoAnswer(Button state, float seconds, int run)
+    {
+        // Real time, so the answer also comes while the game is paused.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        for (float left = seconds; left > 0f; left = endTime - Time.realtimeSinceStartup)
+        {
+            if (mAutoLabel != null)
+                mAutoLabel.text = mAutoLabelText + " (" + Mathf.CeilToInt(left) + ")";
+
+            yield return null;
+
+            if (run != mAutoAnswerRun)
+                yield break;
+        }
+
+        SendEvent(state);
+    }
+
     protected virtual void SendEvent(Button state)
     {
+        StopAutoAnswer();
         mSendEvent = true;
         if (okPopUpClickOn != null)
             okPopUpClickOn(state);
@@ -129,6 +191,8 @@
 
     public override void Close()
     {
+        StopAutoAnswer();
+
         // Closing without any button press counts as OK.
         if (mSendEvent == false && okPopUpClickOn != null)
         {
